The ripple readouts in ComputeRipple are written to the form by four nearly identical runs of code, one for each of the three DC voltage channels and one for the DC current. Each repeats the same rule: always show the average, and leave RMS and ripple percent blank when they are not reportable. A change to the number format or the blanking rule has to be made four times, and a missed copy would leave the readouts inconsistent. State that rule once for all four readouts. Everything shown in the boxes must stay exactly as it is today.

ComputeRipple finishes each of its measurements by filling three boxes: average, RMS and ripple percent. It does this for voltage indexes 0, 1 and 2, and once more for the DC current. All four runs have the same shape: clear s1, s2 and s3, format the average into s1, format the other two only if a display flag is true, then assign the three strings to three boxes. Only the source values, the flag and the target boxes differ.

The cost is in maintenance, not in wrong output. The "0.0" format appears three times in each run, so twelve times in all, and the rule that a non-reportable ripple leaves two boxes blank is spelled out four times. The shared strings add some noise too: s1 is set to an empty string and overwritten on the very next line, and all three are declared at the top of the method, well away from where they are used. They also carry values from one run to the next, so the blanking only works because every run remembers to reset them first.

I want one small private method, FillRippleBoxes, that takes the average, RMS, percent, the flag and the three target boxes. The average is always formatted, and the other two become either the formatted value or an empty string. ComputeRipple then makes four calls, and the string locals disappear. The method needs nothing from the form beyond its arguments, so it can be static, and it sits just ahead of ComputeRipple, its only user.

A loop over the three voltage channels is the obvious alternative. It would need arrays of boxes built just for that purpose, because the names txtL1DCVAvg, txtL2DCVAvg and txtL3DCVAvg are separate fields, and it would still leave the current readout as its own copy, since rippledcaavg, rippledcarms and rippledcaperc are single values rather than arrays. Passing values and boxes to one method covers all four cases evenly, and each call reads as a row saying which figures go where. I type the box parameters as Control because only Text is needed, which works whatever specific kind of box the designer uses. The numbers stay float: the ripple fields are probably float already, and widening them to double could change how a borderline value rounds when formatted.

Take a first voltage channel with an average of 120, an RMS of 1, a percent of about 0.833 and its flag true. The present lines put "120.0", "1.0" and "0.8" in txtL1DCVAvg, txtL1DCVRMS and txtL1VRipple. The new call formats the same three values with the same pattern and writes the same texts. Now take an average of 0.04 with the flag false: today s1 becomes "0.0" while s2 and s3 keep the empty string, so the RMS and ripple boxes are blank. With the new method the flag selects the empty string for both, giving "0.0" and two blanks again.

One small difference deserves a look. The RMS and percent entries are now read to pass as arguments even when the flag is false, whereas today they are read only when it is true. A figure left over from an earlier calculation may therefore be handed over, but it is never formatted or displayed in that case. The read is harmless as long as those arrays also hold at least three entries, which is probably so, since the ripple code indexes them in step with the flags.

Nothing else has to move. ComputeRipple keeps its name and its empty parameter list and stays private, so code elsewhere that recalculates the power figures is unaffected. The boxes are still filled in the same order, average first, then RMS, then ripple, and the voltage boxes are still written before the current measurement begins.

A test should pin the shared rule with three boxes that already hold old text: with the flag true all three show one decimal place, and with it false the average is updated while the other two are emptied, not left stale. The other thing worth checking is the wiring of each call, since swapped boxes would compile without complaint. Giving the three voltage channels and the current distinct averages, RMS values and percents would expose any mix-up.

@@ -21,6 +21,16 @@
     public partial class Snapshot : System.Windows.Forms.Form {
 
         /// <summary>
+        /// Writes one ripple readout to its three boxes. The average is always shown; the RMS and
+        /// ripple percent are left blank unless show is true.
+        /// </summary>
+        private static void FillRippleBoxes(float avg, float rms, float perc, bool show, Control boxAvg, Control boxRms, Control boxPerc) {
+            boxAvg.Text = avg.ToString("0.0");
+            boxRms.Text = show ? rms.ToString("0.0") : "";
+            boxPerc.Text = show ? perc.ToString("0.0") : "";
+        }
+
+        /// <summary>
         /// For each channel listed in ripplechans, computes the DC average and, when the waveform
         /// stays on one side of zero, the RMS of its deviation from that average and that RMS as a
         /// percent of the average. It then does the same for the DC current on CurrVals[3]. The
@@ -28,7 +38,6 @@
         /// </summary>
         private void ComputeRipple() {
             int len;
-            string s1, s2, s3;
             float ravg;
             // DCV ripple
             for (int i=0; i<displayripplevolts.Length; i++) {
@@ -69,35 +78,9 @@
                 }
             }
 
-            s1 = s2 = s3 = "";
-            s1 = rippledcvavg[0].ToString("0.0");
-            if (displayripplevolts[0] == true) {
-                s2 = rippledcvrms[0].ToString("0.0");
-                s3 = rippledcvperc[0].ToString("0.0");
-            }
-            txtL1DCVAvg.Text = s1;
-            txtL1DCVRMS.Text = s2;
-            txtL1VRipple.Text = s3;
-
-            s1 = s2 = s3 = "";
-            s1 = rippledcvavg[1].ToString("0.0");
-            if (displayripplevolts[1] == true) {
-                s2 = rippledcvrms[1].ToString("0.0");
-                s3 = rippledcvperc[1].ToString("0.0");
-            }
-            txtL2DCVAvg.Text = s1;
-            txtL2DCVRMS.Text = s2;
-            txtL2VRipple.Text = s3;
-		
-            s1 = s2 = s3 = "";
-            s1 = rippledcvavg[2].ToString("0.0");
-            if (displayripplevolts[2] == true) {
-                s2 = rippledcvrms[2].ToString("0.0");
-                s3 = rippledcvperc[2].ToString("0.0");
-            }
-            txtL3DCVAvg.Text = s1;
-            txtL3DCVRMS.Text = s2;
-            txtL3VRipple.Text = s3;
+            FillRippleBoxes(rippledcvavg[0], rippledcvrms[0], rippledcvperc[0], displayripplevolts[0], txtL1DCVAvg, txtL1DCVRMS, txtL1VRipple);
+            FillRippleBoxes(rippledcvavg[1], rippledcvrms[1], rippledcvperc[1], displayripplevolts[1], txtL2DCVAvg, txtL2DCVRMS, txtL2VRipple);
+            FillRippleBoxes(rippledcvavg[2], rippledcvrms[2], rippledcvperc[2], displayripplevolts[2], txtL3DCVAvg, txtL3DCVRMS, txtL3VRipple);
 
             // DCA ripple
             len = VoltVals[0].Length / (GetVoltsSamplesPerCycle()/GetCurrSamplesPerCycle());
@@ -123,15 +106,7 @@
                 rippledcaperc = rippledcarms / Math.Abs(rippledcaavg) * 100;
             }
 
-            s1 = s2 = s3 = "";
-            s1 = rippledcaavg.ToString("0.0");
-            if (displayrippleamps == true) {
-                s2 = rippledcarms.ToString("0.0");
-                s3 = rippledcaperc.ToString("0.0");
-            }
-            txtDCAAvg.Text = s1;
-            txtDCARMS.Text = s2;
-            txtL1ARipple.Text = s3;
+            FillRippleBoxes(rippledcaavg, rippledcarms, rippledcaperc, displayrippleamps, txtDCAAvg, txtDCARMS, txtL1ARipple);
         }
 
         /// <summary>
